On the email-verification notification page, Next behaves badly when the customer profile has not loaded properly. If the server answers with an error result, Next still opens the OTP page with whatever email that failed answer carries. If the load throws, or is still running, Next asks for a reference number and then does nothing, and the user has to leave and return to try again.

Next should only go on with a successfully loaded profile, fetching it again when there is none, and request no reference number without one. The waiting sign should also be gone before a load error is shown.

The trouble starts with what custInfo means. OnAppearing assigns the answer from GetProfileAccount straight to the field and only afterwards asks whether it IsError. An error result therefore stays in the field after its dialog is closed, and nothing distinguishes it from a good profile. Next_OnClicked tests only custInfo != null, so it treats the failed answer as a loaded profile and hands custInfo.Email to the OTP page.

The opposite failure is just as awkward. If GetProfileAccount throws on the first visit, the field stays null. Next_OnClicked awaits GetRefNo first and looks at custInfo afterwards, so it obtains a reference number and then throws it away. The user sees no reaction, and every further tap repeats that. The only thing that fetches the profile is the page appearing again.

Take an error result whose Email is null, which is probably what a failed answer looks like, and a reference number of "A1B2". Today custInfo is not null and RefNo is not empty, so the condition holds and the OTP page is built with "A1B2" and a null email. With the new behaviour custInfo is still null after that load, so the tap fetches the profile again. If that returns a good profile with "ana@mail.example", the reference number is requested and the OTP page gets that address. If it fails again, the error is shown and the handler stops there.

For the throwing case, today's sequence is a dialog, a tap, a GetRefNo call and silence. Afterwards it is a dialog, a tap, a new fetch behind the waiting sign, and then either the OTP page or the dialog once more. No reference number is asked for until there is a profile to use it with.

The smallest fix would be to add an IsError check to the condition in Next_OnClicked. That stops the wrong page from opening, but it turns the error-result case into the silent dead end the throwing case already has. I prefer to make the field itself trustworthy: it receives a profile only once the answer is known not to be an error. Then a null check is enough wherever the field is read, and null has one meaning, that no profile has loaded successfully yet.

Fetching again from Next means the loading work can no longer live only inside OnAppearing, so it moves into its own method, LoadProfile, which both places use. The sim branch keeps its placeholder profile and simply returns it where it used to assign it, so sim mode still makes no profile call and still ends up with a usable email.

A tap may also come while the first load is still under way. Starting a second fetch then would be wasteful, and the first one to finish would remove the waiting sign while the other is still running. So I keep the task of the latest load in profileLoad. Next_OnClicked waits for it if it has not completed, and starts a new one if it has completed without leaving a profile or if none exists yet. Because LoadProfile shows its own error, a tap that waited on a failing load produces one dialog and not two.

Threading needs some care. The present code runs everything on a worker and queues each change to the UI, except that the dialog for an error result is awaited directly from the worker. I want LoadProfile to run on the main thread and push only the fetch to a worker with Task.Run. Awaiting that from the main thread brings the continuation back there, so the sign, the field and both dialogs are all handled on the main thread without individual queuing.

OnAppearing still queues the start of the load with Device.BeginInvokeOnMainThread instead of calling LoadProfile directly. Today the waiting sign is put up by a queued action, and I see no reason to start touching the page synchronously inside OnAppearing. The price is a short moment in which profileLoad is null on the first visit, which is why Next_OnClicked accepts null there as well as a completed task.

The order around the error dialog changes on purpose. For an error result, the dialog is awaited before the waiting sign is removed, while the exception path removes the sign first. Now that the user is expected to close the dialog and tap Next, both paths should leave the page in the same state. LoadProfile catches the exception into a local, removes the sign once, and then shows whichever dialog applies. Holding the exception in a local also keeps the removal in a single place.

Coming back to the page deserves a thought, since every appearance loads again. If an earlier visit got a good profile and the new load returns an error result, the field now keeps the earlier profile, where today the error result overwrites it. That matches what already happens when a later load throws, because the assignment is never reached. I could clear the field at the start of each load, but then a Next tap that is awaiting GetRefNo could find it emptied underneath it. Keeping the last good profile is the calmer choice, and the comment on the field should say so, because the present remark that it stays null holds only for a first load.

I leave some neighbouring behaviour alone. A null result or an empty RefNo still makes the tap do nothing, since I have no agreed text to show for it. An exception from GetRefNo is still not caught in Next_OnClicked; it is a separate weakness and does not depend on the state of the profile. A profile that loads successfully with an empty email is also passed on as it is now, because the server has not called it an error.

Nothing changes for whoever opens the page. The notification code constructs it with a url and false for the back-button style, and that constructor is not involved. Next_OnClicked keeps its name and signature too, which matters because the page markup probably binds to it. The summary at the top of the file needs rewording, because it describes Next as going straight to the reference number.

A test should pin down four sequences with a fake connection. An error result followed by a good profile should lead from one Next tap to the OTP page with the good email. Two failures in a row should give two dialogs, no GetRefNo call and no OTP page. A tap during a slow first load should cause one profile fetch in total and then carry on. A good profile followed by an error result on a second appearance should leave the first email in use. It is also worth checking that the waiting sign is already removed when either error dialog opens.

@@ -2,9 +2,10 @@
  * Shows web content for an email-verification notification on a page with no navigation bar, and
  * lets the user start email OTP verification from it. Each time the page appears, it loads the
  * customer profile in the background behind a waiting sign; in "sim" mode it uses a placeholder
- * profile instead. The Next handler asks for a reference number and pushes the OTP page, using the
- * email from that loaded profile. Back navigation goes to the overview page or pops this page,
- * depending on a shared flag. When the page disappears, it clears the shared push-banner flags.
+ * profile instead. The Next handler loads the profile again if none has loaded successfully, then
+ * asks for a reference number and pushes the OTP page, using the email from that profile. Back
+ * navigation goes to the overview page or pops this page, depending on a shared flag. When the page
+ * disappears, it clears the shared push-banner flags.
  */
 using System;
 
@@ -26,7 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmailVerificationNotiDetailPage : ContentPage
     {
+        // The last profile that loaded without an error; null until a load has succeeded.
         private CustInfoBusEntity custInfo;
+
+        // The latest profile load, running or finished; null until the first one starts.
+        private Task profileLoad;
 
         private int? NotificationID { get; set; }
 
@@ -98,22 +103,35 @@
         {
             base.OnAppearing();
 
-            Task.Run(async () =>
-            {
-                try
+            // Queued, so the waiting sign is not put up from inside OnAppearing itself.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                profileLoad = LoadProfile();
+            });
+        }
+
+        /// <summary>
+        /// Loads the profile behind the waiting sign and shows any error. custInfo is replaced only
+        /// by a profile that loaded without an error. Call it on the main thread.
+        /// </summary>
+        private async Task LoadProfile()
+        {
+            CustInfoBusEntity loaded = null;
+            Exception error = null;
+
+            try
+            {
+                Views.Custom.FullWaitingSign.ShowWaitingSign(this);
+
+                // Only the fetch runs on a worker thread; the code after it is back on the main
+                // thread and may change the UI.
+                loaded = await Task.Run(async () =>
                 {
-                    // The loading work runs on a worker thread, so every change to the UI is sent
-                    // to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Views.Custom.FullWaitingSign.ShowWaitingSign(this);
-                    });
-
                     // In "sim" mode no server call is made; the placeholder profile has an
                     // unverified email.
                     if (PrinoMex.Current.Mode == "sim")
                     {
-                        custInfo = new CustInfoBusEntity
+                        return new CustInfoBusEntity
                         {
                             Email = "sim.user@mail.example",
                             VerEmail = false
@@ -121,30 +139,25 @@
                     }
                     else
                     {
-                        // Stays null if the fetch throws; the catch then removes the waiting
-                        // sign and shows the error, and Next_OnClicked checks custInfo before
-                        // reading custInfo.Email.
-                        custInfo = await PrinoMex.Current.Connection.GetProfileAccount();
-                        // An error result is still kept in custInfo. The error dialog is awaited
-                        // before the waiting sign is removed.
-                        if (custInfo.IsError())
-                            await ErrorUtils.ShowErrorDialog(this, custInfo);
+                        return await PrinoMex.Current.Connection.GetProfileAccount();
                     }
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
-                        await ErrorUtils.ShowErrorDialog(this, ex);
-                    });
-                }
-            });
+                });
+
+                if (!loaded.IsError())
+                    custInfo = loaded;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The waiting sign is removed before either error dialog is shown.
+            Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+
+            if (error != null)
+                await ErrorUtils.ShowErrorDialog(this, error);
+            else if (loaded.IsError())
+                await ErrorUtils.ShowErrorDialog(this, loaded);
         }
 
         protected override void OnDisappearing()
@@ -164,11 +177,23 @@
 
         public async void Next_OnClicked(object sender, EventArgs e)
         {
+            if (custInfo == null)
+            {
+                // Waits for a load that is still running; after a failed one, loads again.
+                if (profileLoad == null || profileLoad.IsCompleted)
+                    profileLoad = LoadProfile();
+                await profileLoad;
+
+                // LoadProfile has already shown the error.
+                if (custInfo == null)
+                    return;
+            }
+
             var result = await PrinoMex.Current.Connection.GetRefNo();
 
-            // The OTP page is pushed only when a non-empty reference number came back and the
-            // profile has loaded; otherwise the tap does nothing.
-            if (result != null && !result.RefNo.IsNullOrEmpty() && custInfo != null)
+            // The OTP page is pushed only when a non-empty reference number came back; otherwise
+            // the tap does nothing more.
+            if (result != null && !result.RefNo.IsNullOrEmpty())
             {
                 var otpPage = new EmailVerificationOTPPage(result.RefNo, custInfo.Email, true);
                 Device.BeginInvokeOnMainThread(async () =>
